The Dorridor brand reports itself under another brand's identity. Its BrandInfo sets DisplayId from BrandDisplayId.WestonHos, even though BrandDisplayId has a Dorridor member (17), the same number the fitting contracts use for this brand. Anything that resolves a brand by its display id will treat Dorridor as a Weston brand. BrandInfo should report Dorridor's own display id.

Today the brand's own display id is also among the telecare display ids it publishes in metadata, and its Telecare toggle is on. That must still be true after the fix. The two Weston ids already in that set stay.

BrandInfo builds a new object on every read and sets DisplayId to the integer value of BrandDisplayId.WestonHos. BrandIdentifier, AppRecord and BrandDisplayName are plain literals, but DisplayId is the one field tied to an enum that names brands. For this class it names the wrong one. I know the program defines BrandDisplayId.Dorridor as 17, and the generated fitting contract also uses 17 for Dorridor. So the number this brand should publish exists and is agreed on elsewhere. Only this class reports something else.

The mistake also shapes the telecare set. _telecareBrandDisplayIds holds WestonHos and WestonMit. Its doc comment presents it as a feature that WestonHos is both in the set and the DisplayId, so the brand's own id counts as a telecare id. That link only holds by accident of the wrong DisplayId. Once DisplayId becomes Dorridor, the set holds only Weston ids and Dorridor drops out. That would break telecare for a brand whose ToggleFeatures set Telecare to true.

So the fix has two coupled parts. DisplayId changes to (int)BrandDisplayId.Dorridor, and BrandDisplayId.Dorridor joins the telecare set. I keep WestonHos and WestonMit. Nothing in this class shows they are wrong as telecare ids, and code that reads TelecareBrandDisplayIds probably matches ids of devices or partner brands, not just the app's own brand. Dropping them would change which ids get telecare handling, which the task does not ask for. I put the new entry last so the first two entries keep their insertion order, which is also the order a HashSet with no removals usually enumerates in. A repeated value would collapse anyway, and Dorridor differs from both Weston members.

I considered leaving DisplayId alone and only rewriting the comments to call the WestonHos value intentional. That does not hold up: the enum has a dedicated Dorridor member, and the fitting side already agrees on 17. Publishing another brand's id makes any lookup by display id resolve to the wrong brand. I also considered a new constant for the display id shared by BrandInfo and the set. The class writes enum members inline everywhere else, though, and a constant would still need a cast in one place and not the other. Referencing BrandDisplayId.Dorridor directly in both places stays in the file's style.

Examples with concrete values. Today, reading BrandInfo gives DisplayId equal to (int)BrandDisplayId.WestonHos, whatever number that member carries. It is not 17. After the fix it gives 17. For the metadata, AddMetaDataEntries today publishes a set of {WestonHos, WestonMit}. After the fix it publishes {WestonHos, WestonMit, Dorridor}. A check such as "is BrandInfo.DisplayId among TelecareBrandDisplayIds" is true both before and after, but only after the fix is it true for the right brand. A check for display id 17 is false today and true afterwards.

Other parts of the class also need attention. The doc comment on the telecare set claims WestonHos is the DisplayId, which becomes false, so I rewrite it to say Dorridor is the DisplayId and is listed for that reason. The BrandInfo doc comment says DisplayId stores "the enum's integer value" and warns about renumbering. I make it name the Dorridor member and note that it must match the fitting contracts' number. Where AddMetaDataEntries passes the set, I add a short comment that it includes the id BrandInfo reports, so the coupling is visible at the call too. The constructor, thresholds, colours, palette and toggles are untouched.

A caller would notice two things: BrandInfo.DisplayId changes value, and TelecareBrandDisplayIds gains one element. Both are the point of the fix. Saved data or server records keyed on the old display id for this brand would probably need attention. But the value now matches what the fitting contracts already use, so agreement across the program improves. Whether any persisted data holds the old id still has to be checked outside this class.

A test should pin three things. First, new Dorridor().BrandInfo.DisplayId equals (int)BrandDisplayId.Dorridor and equals 17. Second, the TelecareBrandDisplayIds metadata contains BrandDisplayId.Dorridor and still contains WestonHos and WestonMit, with a count of three. Third, the set contains the enum value matching BrandInfo.DisplayId, so the two cannot drift apart again unnoticed.

@@ -40,13 +40,16 @@
     private readonly int _appStartThreshold = 25;
     /// <summary>
     /// The collection expression fills the set during field initialisation, and any repeated enum
-    /// value would collapse to one entry. WestonHos is also the DisplayId in BrandInfo, so this
-    /// brand's own display id is one of the values stored under TelecareBrandDisplayIds.
+    /// value would collapse to one entry. Dorridor is the DisplayId in BrandInfo and is listed here
+    /// so that this brand's own display id is one of the values stored under
+    /// TelecareBrandDisplayIds, alongside the two Weston ids. It comes last so the existing
+    /// entries keep their order.
     /// </summary>
     private readonly HashSet<BrandDisplayId> _telecareBrandDisplayIds =
     [
         BrandDisplayId.WestonHos,
-        BrandDisplayId.WestonMit
+        BrandDisplayId.WestonMit,
+        BrandDisplayId.Dorridor
     ];
     /// <summary>
     /// Like the start threshold, this value only reaches the metadata, here under
@@ -187,13 +190,15 @@
     public override IColorPalette ColorPalette => DorridorPalette.ColorPalette;
 
     /// <summary>
-    /// Builds a new BrandInfo on each read. DisplayId stores the enum's integer value, so
-    /// renumbering BrandDisplayId changes the number stored here. BrandIdentifier and AppRecord are
+    /// Builds a new BrandInfo on each read. DisplayId stores the integer value of this brand's own
+    /// BrandDisplayId member, Dorridor, so renumbering that member changes the number stored here,
+    /// and it has to keep matching the number the fitting contracts use for the same brand. The
+    /// same member is listed in the telecare display ids. BrandIdentifier and AppRecord are
     /// literals that follow no enum, and the display name is set independently of the class name.
     /// </summary>
     public override BrandInfo BrandInfo => new() {
         BrandIdentifier = 1,
-        DisplayId = (int)BrandDisplayId.WestonHos,
+        DisplayId = (int)BrandDisplayId.Dorridor,
         AppRecord = 5,
         BrandDisplayName = "Advance",
     };
@@ -208,6 +213,7 @@
         AddMetaData(MetaDataConstantKeys.IsDefaultBrand, false);
         // Passes a bare file name with no folder or path.
         AddMetaData(MetaDataConstantKeys.LogoImageName, "Dorridor_Logo.png");
+        // The set includes this brand's own display id, the same one BrandInfo reports.
         AddMetaData(MetaDataConstantKeys.TelecareBrandDisplayIds, _telecareBrandDisplayIds);
         // Passes the same CountryToSupportMailMappings.PrivateLabel object that the other
         // private-label brand passes, so both brands share one mapping.
